The weather station widget only ever shows the favourite station. Someone with several stations who wants to glance at another one has to open the details page and pick it there, and the widget gives no hint that other stations exist or which of them is shown. The widget should let the user step forwards and backwards through the installed stations in their usual order, wrapping at both ends. Each step should make the reached station the favourite, persisted as it is today. The widget should also show where the current station sits among them, such as "2 of 3".

Today the view model knows about the station list only inside the stations subscription callback. StationsSubscription gets the ordered collection from Queries.GetOrderedWeatherStations and sets AnyWeatherStationInstalled from its count. It then hands the collection to RetrieveFavoriteWeatherStation, which picks the stored favourite or the first station and assigns it through FavoriteWeatherStationViewModel. After that call returns, nothing is kept. The widget holds one WeatherStationViewModel and the display strings derived from it, and nothing about the other stations or their order. Switching is only possible from outside; the details page does it by assigning WeatherStationWidgetVm.Instance.FavoriteWeatherStationViewModel. The widget itself has TapCommand, which opens that page, and OnTap, which forwards to another command. Neither can move between stations.

To step through stations the view model has to remember the order it was given. I do not want to hold on to the live realm collection. The callback most likely runs on whatever thread the async realm service uses, while the commands run on the UI thread, and realm objects are thread-bound. So in StationsSubscription I take a snapshot of the station ids as a plain string array. That is sender?.ToList().Select(s => s.Id).ToArray(), falling back to an empty array when sender is null. I store it in a new field that starts out as an empty array. The whole array is replaced on each callback and never mutated, so a reader on another thread sees either the old snapshot or the new one, never a half-built one. The snapshot is taken before AnyWeatherStationInstalled and before the favourite is resolved. By the time the favourite assignment recomputes the position, it already counts the current stations.

Switching itself reads the snapshot once into a local and gives up when it holds fewer than two ids. Otherwise it finds the current favourite's Idsf in the snapshot and works out the target index with wrap-around. The existing code already treats Idsf and SystemFunctionData.Id as the same value: RetrieveFavoriteWeatherStation matches s.Id against the id that SaveFavoriteWeatherStation stores from Idsf. So comparing the two here is consistent. For either step I use ((index + step) % length + length) % length, which stays correct for a step of -1 at index 0.

A favourite missing from the snapshot is handled separately, because -1 plus a step does not give a sensible result. That happens when the favourite was just removed, or when no favourite is set yet. A forward step then goes to the first station and a backward step to the last, as if the favourite sat just before the start of the list.

With the target id known, I still need a SystemFunctionData to build a WeatherStationViewModel from. I follow the pattern RetrieveFavoriteWeatherStation already uses: ByMeRealmProvider.GetRealm(), run the query, ToList, find the station by id, build the view model, then TryDispose the list and the realm. Queries.GetOrderedWeatherStations is handed to QueueSubscriptionAsync the same way as Queries.GetDeviceInfo, and GetDeviceInfo is called directly with a realm. So calling GetOrderedWeatherStations(realm) should probably work the same way. The station might have been removed between the snapshot and the query. In that case the lookup returns null and the switch does nothing. The next stations callback refreshes both the snapshot and the favourite anyway, so silently skipping is better than picking some other station.

The switch goes through the FavoriteWeatherStationViewModel setter on purpose rather than touching the backing field. That keeps the existing behaviour in one place. SaveFavoriteWeatherStation disposes the previous view model, persists the new id through DataManager.UpdateDeviceFavoriteWeatherStation only when it differs from _favStationId, and refreshes Temperature, StationName and WeatherSVGImage. A step from the widget therefore stores the new favourite exactly as the details page does, and the next start of the app picks it up through FavWeatherStationKey. I add no second persistence path.

An alternative would be to give the details page a "next" button and leave the widget untouched. But that page already has its own way of picking a station, and what is missing is the glance from the widget. Another option is to rebuild a view model for every station and keep them all. That would multiply the subscriptions and disposal that WeatherStationViewModel probably carries, and the widget never shows more than one station at once. An id array is the cheapest state that answers both "what is next" and "where am I".

For the display I add two bindable properties that follow the existing SetProperty pattern. CanSwitchStation is true when the snapshot holds more than one id. It is set in StationsSubscription right after the snapshot, because it depends on nothing else. StationPosition is the one-based index of the favourite followed by a slash and the total. It is null when there is no favourite or the favourite is not in the snapshot, which matches how StationName becomes null when there is no favourite. The position is recomputed by a small helper. SaveFavoriteWeatherStation calls it right after RetrieveWeatherStationData, so every change of favourite, whether from the widget, the details page or the subscription, updates it. The else branch of StationsSubscription, taken when no stations are installed, does not reassign the favourite. So it calls the helper itself, and the position clears against the now empty snapshot.

The two commands are exposed the same way TapCommand is: a getter that returns a new Command on each read. One steps by 1 and the other by -1. I keep them unconditional rather than tying CanExecute to CanSwitchStation. SwitchStation already ignores calls with fewer than two stations, and a bound CanExecute would need change notification wiring that the other commands here do not have. The layout can use CanSwitchStation to hide the controls.

Take stations S1, S2 and S3 in that order with S3 as favourite. Today the widget shows S3's temperature and name and has no way to move. With the new lines StationPosition is "3/3" and CanSwitchStation is true. The next command computes (2 + 1) % 3 = 0, selects S1, persists S1's id because it differs from _favStationId, and StationPosition becomes "1/3". Starting again from S3, the previous command computes ((2 - 1) % 3 + 3) % 3 = 1, selects S2, and the position reads "2/3". Now take a single station S1. The snapshot is {S1}, CanSwitchStation is false, StationPosition is "1/1", and both commands return without touching realm or DataManager.

The comments need to follow. The file header describes what the widget does, so it gains a sentence about stepping through stations and making the reached one the favourite. The summary on SaveFavoriteWeatherStation lists what gets refreshed, and the station position joins that list. The new field, properties, commands and methods get short summaries in the file's style. The SwitchStation summary carries the S1 to S3 example. Dispose needs no change, because the snapshot is plain managed data and the commands hold no resources.

Nothing a caller relies on changes. FavoriteWeatherStationViewModel keeps its signature and behaviour. The assignment from the details page still disposes, persists and refreshes the display, and it now also updates StationPosition. Instance, TapCommand, OnTap and the display properties are untouched. The stations subscription still sets AnyWeatherStationInstalled and resolves the favourite as before.

A test should pin down the wrap in both directions, including the -1 step from index 0. It should check the forward and backward behaviour when the favourite is missing from the list, and that nothing happens with zero or one station. It should cover the position string for first, middle and last, and check it is null with no stations. It should confirm that a switch persists the new id exactly once and that a station vanishing between snapshot and lookup leaves the favourite alone.

@@ -5,7 +5,9 @@
  * favourite, which is the stored id matched under FavWeatherStationKey or else the first station,
  * or refreshes from the current favourite when none exist. Assigning
  * FavoriteWeatherStationViewModel disposes the previous one, persists a changed id and refreshes
- * the display properties. Dispose releases the subscriptions and clears the shared instance.
+ * the display properties. The widget can also step forwards or backwards through the ordered
+ * stations, which makes the reached station the favourite and updates the shown position.
+ * Dispose releases the subscriptions and clears the shared instance.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,13 @@
         private string _weatherSVGImage;
         private bool _anyWeatherStationInstalled;
         private Thickness _paddingButton;
+        /// <summary>
+        /// Ids of the installed stations in the order given by the stations subscription. It is
+        /// replaced as a whole on every change, so readers always see one consistent snapshot.
+        /// </summary>
+        private string[] _orderedStationIds = new string[0];
+        private bool _canSwitchStation;
+        private string _stationPosition;
 
         public WeatherStationViewModel FavoriteWeatherStationViewModel
         {
@@ -57,8 +66,8 @@
 
         /// <summary>
         /// The steps run in this order: dispose the old model, store the new one, persist its id if
-        /// it changed, then refresh Temperature, StationName and WeatherSVGImage. A null value
-        /// skips persistence, and StationName becomes null.
+        /// it changed, then refresh Temperature, StationName, WeatherSVGImage and the station
+        /// position. A null value skips persistence, and StationName becomes null.
         /// </summary>
         private void SaveFavoriteWeatherStation(WeatherStationViewModel value)
         {
@@ -80,6 +89,7 @@
             }
 
             RetrieveWeatherStationData(_weatherStationSelectedViewModel);
+            UpdateStationPosition();
         }
 
         /// <summary>
@@ -124,6 +134,25 @@
         {
             get => _paddingButton;
             set => SetProperty(ref _paddingButton, value); 
+        }
+
+        /// <summary>
+        /// True when more than one station is installed, so the widget can offer switching.
+        /// </summary>
+        public bool CanSwitchStation
+        {
+            get => _canSwitchStation;
+            set => SetProperty(ref _canSwitchStation, value);
+        }
+
+        /// <summary>
+        /// One-based position of the favourite among the ordered stations followed by the total,
+        /// such as "2/3". It is null when the favourite is not among the installed stations.
+        /// </summary>
+        public string StationPosition
+        {
+            get => _stationPosition;
+            set => SetProperty(ref _stationPosition, value);
         }
 
         /// <summary>
@@ -146,6 +175,18 @@
             if (command.CanExecute(null))
                 command.Execute(null);
         });
+
+        /// <summary>
+        /// Each read returns a new Command that makes the next station in the ordered list the
+        /// favourite, wrapping from the last station to the first.
+        /// </summary>
+        public ICommand NextStationCommand => new Command(() => SwitchStation(1));
+
+        /// <summary>
+        /// Each read returns a new Command that makes the previous station in the ordered list the
+        /// favourite, wrapping from the first station to the last.
+        /// </summary>
+        public ICommand PreviousStationCommand => new Command(() => SwitchStation(-1));
 
         public bool IsMTS4 => UIMeasure.DeviceType == DeviceType.mts4;
         public bool IsNotMobileAndNotMTS4 => !IsMTS4 && !IsMobile;
@@ -192,6 +233,11 @@
             if (error != null)
                 return;
 
+            // The id snapshot is taken before the favourite is resolved, so the position computed
+            // when the favourite is assigned already counts the current stations.
+            _orderedStationIds = sender?.ToList().Select(s => s.Id).ToArray() ?? new string[0];
+            CanSwitchStation = _orderedStationIds.Length > 1;
+
             // A null sender makes the comparison false, so it counts as no stations installed.
             AnyWeatherStationInstalled = sender?.Count > 0;
 
@@ -202,6 +248,7 @@
             else
             {
                 RetrieveWeatherStationData(FavoriteWeatherStationViewModel);
+                UpdateStationPosition();
             }
             
             LogBroker.Instance.TraceDebug($"[WeatherStation] WeatherStationWidgetVm -> StationsSubscription POST");
@@ -251,6 +298,49 @@
             WeatherSVGImage = WeatherStationData.RetrieveWeatherCondition(sfdVm?.Model)?.Icon;
         }
 
+        /// <summary>
+        /// Moves the favourite by step places through the ordered stations, wrapping at both ends.
+        /// With stations S1, S2 and S3 and favourite S3, a step of 1 selects S1 and a step of -1
+        /// selects S2. A favourite missing from the list counts as sitting before the first
+        /// station. Nothing happens with fewer than two stations.
+        /// </summary>
+        private void SwitchStation(int step)
+        {
+            var stationIds = _orderedStationIds;
+            if (stationIds.Length < 2)
+                return;
+
+            var currentIndex = Array.IndexOf(stationIds, _weatherStationSelectedViewModel?.Idsf);
+            var nextIndex = currentIndex < 0
+                ? (step > 0 ? 0 : stationIds.Length - 1)
+                : ((currentIndex + step) % stationIds.Length + stationIds.Length) % stationIds.Length;
+            var nextId = stationIds[nextIndex];
+
+            var realm = ByMeRealmProvider.GetRealm();
+            var stationList = Queries.GetOrderedWeatherStations(realm).ToList();
+            var nextStation = stationList.Find(s => s.Id == nextId);
+
+            // The station may have been removed since the snapshot was taken; the next stations
+            // subscription callback then refreshes both the snapshot and the favourite.
+            if (nextStation != null)
+                FavoriteWeatherStationViewModel = new WeatherStationViewModel(nextStation);
+
+            stationList.TryDispose();
+            realm.TryDispose();
+        }
+
+        /// <summary>
+        /// Recomputes StationPosition from the id snapshot and the current favourite.
+        /// </summary>
+        private void UpdateStationPosition()
+        {
+            var stationIds = _orderedStationIds;
+            var index = _weatherStationSelectedViewModel == null
+                ? -1
+                : Array.IndexOf(stationIds, _weatherStationSelectedViewModel.Idsf);
+            StationPosition = index < 0 ? null : $"{index + 1}/{stationIds.Length}";
+        }
+
         public void Dispose()
         {
             FavoriteWeatherStationViewModel.TryDispose();
